Notification categories don't work. The component has a type for category settings and a lookup for them, but nothing can be configured in the inspector, the list it exposes is always empty once the component is awake, and every category query returns null.

Make categories configurable next to the icons. An icon should be able to opt in to a category, take the category's texture and text key where it has none of its own, and be hidden in tutorials when its category is. Callers should also be able to get an icon's category settings from its type. Icons that don't opt in must behave as they do today.

The category half of this component is a shell. `categorySettings` is a private field with no `SerializeField` attribute, so Unity neither shows it in the inspector nor stores anything for it. `LoadCategorySettings` has an empty body, and `Awake` then assigns a brand new list to `categorySettings`. Whatever a designer wants to say about a category, there is nowhere to say it.

The effect on callers follows directly. The category query reads `categorySettingsDictionary` and returns null when the key is absent, and the method whose name promises to fill that dictionary does nothing. So the query answers null for every category, and the exposed list is empty after `Awake` and null before it. Fields such as `screenPosition` and `textKey` on `NotificationCategorySettings` can never reach anyone.

The first step is to make the existing field serialized, under its existing name, with an empty list as initializer. Since the field was never serialized, no saved scene or prefab holds data under that name that could be misread. Objects saved earlier simply come up with an empty list. The assignment in `Awake` has to go, because it would throw away the configured entries right after they load.

Loading categories then mirrors what the icon loader's comment describes: when two entries share a key, the first wins and later ones are skipped. I want the same rule on both sides, because a designer who learns it for icons will assume it for categories. It also keeps `Dictionary.Add` from throwing inside `Awake` over a duplicate row.

Loading alone would make the query work, but the categories would still have no connection to the icons. An icon entry carries its own texture, text key and tutorial flag, and a group of related icons has to repeat them. So an icon needs a way to name its category. The enum alone is not enough: an icon entry saved before this field exists would deserialize to the enum's zero value, and I can't assume that value means "none". A separate `inheritsFromCategory` flag, false by default, makes membership explicit and leaves every existing entry alone.

For the inherited values I considered resolving them at query time, but callers read fields straight off the `SingleIconSettings` object they receive. The side notification bar, for instance, takes `iconPrefab` directly from the result of `GetIconSettings`. Filling the blanks once in `Awake` means such callers see the finished entry without learning a new method. Building a merged copy per query would also work, but it would allocate on each call and need every field copied by hand, which goes stale as soon as someone adds a field.

Filling in place does write to the component's own entries. That happens in `Awake`, on the live instance, so in play mode the inspector shows the inherited texture and text key as if they had been typed into the icon. I find that acceptable, even useful for checking the result. I run the fill as a third step after both loaders, so it doesn't depend on which of them goes first.

The texture needs some care because an icon has both `iconTexture` and `iconSprite`. An icon set up with only a sprite has deliberately chosen its picture, and giving it the category's texture as well could change which one the display code uses. So the texture is inherited only when both are empty. The comparison with null goes through Unity's own equality operator, which also treats an unassigned inspector reference as null. The text key uses `string.IsNullOrEmpty`, since an untouched string in the inspector normally comes back as an empty string.

I leave `isClickable` and `blinkOnRedWhenShow` out of the inheritance. They are plain booleans, so false could mean either "not set" or "set to no", and guessing would switch behaviour on for icons that were meant to stay plain. `NotificationCategorySettings` has no prefab either, so `iconPrefab` is untouched and the bar's use of `DefaultIconPrefab` is unaffected.

Tutorial hiding is the one boolean where a combination makes sense. The category gains its own `hideInTutorial`, and an icon is hidden if either it or its category says so. I evaluate this in `IsIconEnabledToShow` instead of copying the flag into the icon during `Awake`, so the icon's own flag keeps its meaning and both can be read separately. The cost is that an icon can't opt out of hiding while it inherits from a hidden category. Clearing `inheritsFromCategory` is the way out, and I think that is the reading people expect.

Take an icon with `inheritsFromCategory` set, no texture, no sprite and an empty `textKey`, in a category whose `textKey` is "alerts" and which is hidden in tutorials. Under the present lines that setup can't even be entered: the icon keeps its empty key, the tutorial check returns true because `!iconSetting.hideInTutorial` is all it looks at, and the category query gives null. Under the new lines the icon's `textKey` reads "alerts" after `Awake`, it takes the category's texture, and in a tutorial the check returns false. If the same icon has its own key "ambush", it keeps "ambush", takes the texture, and is still hidden.

An icon type with no configured entry still shows in a tutorial. The fallback object has both `hideInTutorial` and `inheritsFromCategory` false, so `GetIconCategory` returns null and nothing hides it. An icon that names a category with no entry behaves the same way: the lookup gives null, the fill skips it, and only its own flag counts. I treat that as a half-finished setup that should degrade to today's behaviour, not as an error.

Position is the one category value that can't be copied, because an icon has no matching field. A caller holding only an icon type would have to fetch the icon entry, check the flag and then look up the category. `GetCategorySettingsForIcon` does that in one step and returns null when there is no category, in keeping with the existing category query. It shares the private helper with the tutorial check and the fill, so membership is decided in one place.

A test should pin down that configured categories survive `Awake` and can be found by key, with the first of two duplicates winning. It should check that an icon without the flag is left untouched even when a category matches its enum value, that a sprite-only icon gets no texture, and that own values beat inherited ones. For tutorials, the four combinations of icon flag and category flag are worth covering, plus an unconfigured icon, which must show. One visible difference to accept is that `CategorySettings` now holds the configured list even before `Awake`, where it used to be null.

@@ -1,7 +1,10 @@
 /*
- * Unity component that turns an inspector-filled list of per-icon settings into a lookup keyed by
- * IconNotificationType during Awake. It then answers three queries: the settings for an icon,
- * whether an icon may show in a tutorial scenario, and the settings for a notification category.
+ * Unity component that turns two inspector-filled lists, per-icon settings and per-category
+ * settings, into lookups keyed by IconNotificationType and GameNotificationCategory during Awake.
+ * An icon can opt in to a category: it then takes the category's texture and text key where it has
+ * none of its own, and is hidden in tutorials whenever the category is.
+ * It then answers four queries: the settings for an icon, whether an icon may show in a tutorial
+ * scenario, the settings for a notification category, and the category settings behind an icon.
  * Icon lookups never return null, because a missing type yields a fresh default settings object.
  * Category lookups return null for any category without an entry.
  */
@@ -21,9 +24,10 @@
     [SerializeField]
     private List<SingleIconSettings> notificationIconSettings = new List<SingleIconSettings>();
 
+    [SerializeField]
+    private List<NotificationCategorySettings> categorySettings = new List<NotificationCategorySettings>();
+
     #endregion
-
-    private List<NotificationCategorySettings> categorySettings;
 
     private Dictionary<IconNotificationType, SingleIconSettings> iconSettingsDictionary = new Dictionary<IconNotificationType, SingleIconSettings>();
 
@@ -52,7 +56,8 @@
     /// <summary>
     /// Returns the configured entry, or a new default object (null textures and prefab, every flag
     /// false) when the type was not in the inspector list, so callers can read fields without a
-    /// null check.
+    /// null check. A configured entry that inherits from a category has its empty texture and text
+    /// key filled in from that category.
     /// </summary>
     public SingleIconSettings GetIconSettings(IconNotificationType iconType)
     {
@@ -71,8 +76,9 @@
     }
 
     /// <summary>
-    /// Outside a tutorial scenario every icon shows. In a tutorial, an icon with no configured
-    /// entry also shows, because the default object has hideInTutorial false.
+    /// Outside a tutorial scenario every icon shows. In a tutorial, an icon is hidden when its own
+    /// entry or the category it inherits from says so. An icon with no configured entry also shows,
+    /// because the default object has hideInTutorial false and inherits from no category.
     /// </summary>
     public bool IsIconEnabledToShow(IconNotificationType iconType)
     {
@@ -80,7 +86,9 @@
         if (tutorial == true)
         {
             SingleIconSettings iconSetting = GetIconSettings(iconType);
-            return !iconSetting.hideInTutorial;
+            NotificationCategorySettings iconCategory = GetIconCategory(iconSetting);
+            bool hiddenByCategory = iconCategory != null && iconCategory.hideInTutorial;
+            return !iconSetting.hideInTutorial && !hiddenByCategory;
         }
 
         return true;
@@ -99,6 +107,16 @@
         }
 
         return notificationCategorySettings;
+    }
+
+    /// <summary>
+    /// Returns the settings of the category the icon inherits from, for values an icon entry does
+    /// not carry itself, such as the screen position. Returns null when the icon inherits from no
+    /// category or the category has no entry, so callers must check the result.
+    /// </summary>
+    public NotificationCategorySettings GetCategorySettingsForIcon(IconNotificationType iconType)
+    {
+        return GetIconCategory(GetIconSettings(iconType));
     }
 
     #endregion
@@ -111,11 +129,65 @@
     {
         LoadIconSettings();
         LoadCategorySettings();
-        categorySettings = new List<NotificationCategorySettings>();
-    }
-
+        ApplyCategoriesToIcons();
+    }
+
+    /// <summary>
+    /// As with icons, the first of two entries for the same category wins and later ones are
+    /// skipped.
+    /// </summary>
     private void LoadCategorySettings()
     {
+        for (int i = 0; i < categorySettings.Count; i++)
+        {
+            GameNotificationCategory key = categorySettings[i].category;
+
+            if (!categorySettingsDictionary.ContainsKey(key))
+            {
+                categorySettingsDictionary.Add(key, categorySettings[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the gaps of every icon that inherits from a category. Needs both lookups, so it runs
+    /// after they are built. Values set on the icon itself are never overwritten.
+    /// </summary>
+    private void ApplyCategoriesToIcons()
+    {
+        foreach (SingleIconSettings iconSettings in iconSettingsDictionary.Values)
+        {
+            NotificationCategorySettings iconCategory = GetIconCategory(iconSettings);
+
+            if (iconCategory == null)
+            {
+                continue;
+            }
+
+            // An icon with only a sprite has its own picture and must not get a second one.
+            if (iconSettings.iconTexture == null && iconSettings.iconSprite == null)
+            {
+                iconSettings.iconTexture = iconCategory.iconTexture;
+            }
+
+            if (string.IsNullOrEmpty(iconSettings.textKey))
+            {
+                iconSettings.textKey = iconCategory.textKey;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the icon does not inherit or its category has no entry.
+    /// </summary>
+    private NotificationCategorySettings GetIconCategory(SingleIconSettings iconSettings)
+    {
+        if (!iconSettings.inheritsFromCategory)
+        {
+            return null;
+        }
+
+        return GetCategorySettings(iconSettings.category);
     }
 
     /// <summary>
@@ -146,6 +218,13 @@
         public GameObject iconPrefab;
         public bool blinkOnRedWhenShow;
         public bool hideInTutorial;
+
+        /// <summary>
+        /// The category below only counts when this is set, so entries saved without a category
+        /// are not tied to the first enum value.
+        /// </summary>
+        public bool inheritsFromCategory;
+        public GameNotificationCategory category;
     }
 
     [System.Serializable]
@@ -155,6 +234,11 @@
         public Texture iconTexture;
         public string textKey;
         public Vector3 screenPosition;
+
+        /// <summary>
+        /// Hides every icon that inherits from this category in tutorial scenarios.
+        /// </summary>
+        public bool hideInTutorial;
     }
 
 }
